When a pin is miscounted after a roll, there is no way to see why. A pin can end up wrongly "down" or "upright", or keep being treated as in the gutter, and nothing records its gutter entries and exits or the rotation value behind the upright decision. We want an opt-in, per-pin trace of these state changes, off by default, so the 0.99 upright threshold and gutter handling can be checked in play mode.

The pin decides its own state without recording anything. In `OnCollisionEnter`, hitting a collider tagged "Gutter" sets `_InGutter = true`, and `OnCollisionExit` clears it again. In `Update`, once the rigidbody falls asleep, `fRotationAlignment` is taken as the absolute dot product of `mDefaultRotation` and the current rotation. That value is compared with 0.99 to set `_Straight`, and `_IsSleeping` then latches to true. The pin observer probably counts pins from `_Collected` and `_IsSleeping`, and the score rests on these flags. When a pin is counted wrongly, nobody can tell whether the threshold was the cause, whether the pin bounced in and out of the gutter, or whether it never settled. The alignment value is thrown away as soon as it is compared.

I want one opt-in switch per pin, a public `_LogStateChanges` field. It shows in the inspector, so a single suspicious pin can be traced without flooding the console with all ten. It stays false by default, so nothing changes for current scenes or for `PinSetter`, which only calls `SaveInitialTransform`, `LoadInitialState`, `SetPositionWitOffset` and `ResetForces`. Every message goes through one small `LogState` helper. The helper checks the flag and prefixes the pin number and `_PinType`, then adds position, `_InGutter` and `_Straight`, and passes `this` as context so clicking the entry selects the pin. I am not using conditional compilation. This behaviour is often tuned in a built player, and a plain bool is the simplest knob.

Three points get traced. The first is gutter entry, with the relative speed to two decimals. The second is gutter exit. The third is the settle decision. That one logs the alignment, the tilt from `Quaternion.Angle` in degrees, the fixed 0.99 threshold and the outcome. Ball and pin hits are left out on purpose: they fire many times per roll, and their volume handling already tells by sound when those at a relative speed of 2 or more happen. The settle log comes after `_IsSleeping = true`, so it fires exactly once per settle, matching the latch described in the comment above it. `OnCollisionExit` is not guarded by `_Collected`, so a collected pin leaving the gutter will still log "left gutter". That is accurate, and it is useful when checking the collection trigger.

Two examples show why the tilt figure helps. A pin that settles tilted 10 degrees has alignment cos(5°) ≈ 0.9962, which is above 0.99, so `_Straight` stays true and today that is silent. With logging on, it prints "settled, alignment 0.9962 (tilt 10.0 deg, threshold 0.99) -> upright". A pin leaning 20 degrees against a neighbour gives cos(10°) ≈ 0.9848 and is reported as "down". That shows the threshold sits near a 16 degree tilt, which is hard to read from 0.99 alone.

The `Quaternion.Angle` call and string formatting run once per settle even when logging is off. That is negligible next to the physics. The existing branch logic, flags and return paths stay exactly as they are. A play-mode test should check that nothing is logged with the flag false. With the flag true, the test should check one settle message per settle, and one enter and one exit message when a pin is dropped into and lifted out of a gutter collider.

@@ -14,6 +14,8 @@
 	public bool _IsSleeping = true;
 	public bool _InGutter = false;
 	public bool _Collected = false;
+	// When set, gutter entry/exit and each upright check are written to the console.
+	public bool _LogStateChanges = false;
 	[HideInInspector] public bool _Straight = true;
 	private Transform mTransform = null;
 	private Rigidbody mRigidBody = null;
@@ -140,6 +142,7 @@
 			mRigidBody.WakeUp();
 			_IsSleeping = false;
 			_InGutter = true;
+			LogState("entered gutter at relative speed " + relativeSpeed.ToString("F2"));
 		}
 	}
 
@@ -150,7 +153,16 @@
 			//Gutter에서 탈출했으면
 			_InGutter = false;
 			_IsSleeping = false;
-		}
+			LogState("left gutter");
+		}
+	}
+
+	//핀 상태 변화를 콘솔에 기록 (_LogStateChanges가 켜져 있을 때만)
+	void LogState(string message)
+	{
+		if(!_LogStateChanges) return;
+		Debug.Log(string.Format("[Pin {0} {1}] {2} (pos {3}, inGutter {4}, straight {5})",
+			_PinNo, _PinType, message, mTransform.position, _InGutter, _Straight), this);
 	}
 
 	void Update()
@@ -185,6 +197,9 @@
 			// Once this is set, the check runs only once per settle, until a collision clears the
 			// flag again.
 			_IsSleeping = true;
+			LogState(string.Format("settled, alignment {0:F4} (tilt {1:F1} deg, threshold 0.99) -> {2}",
+				fRotationAlignment, Quaternion.Angle(mDefaultRotation, mTransform.rotation),
+				_Straight ? "upright" : "down"));
 		}
 	}
 }
